Tray and plate placement is written as three near-copies that branch on both this object's tag and an item string. The pool lookup also has a slip: it finds an inactive pooled object and then takes the one at the slot's index instead, which can grab an object that is still in play. When every pooled object is active, the click throws. A gelatin name outside the four known ones leaves the placed tray without a tag. Each kind should be described once, so that placing and cooking read the same slot set, tag and timings, and a click with no usable object should place nothing.

Today managingPlatePositions takes four loose arguments: a position table, a flag table, an item string and a pool. Besides these, it makes its decisions from two separate sources. The item string picks the tag. "Plate" gives "Plates" and plays the plate sound, "butter" gives "W", and only the four literal gelatin names give "Y". The tween block, however, re-checks the tag of the source object to decide which position and scale tables to use and whether to start a timer. The two selectors agree only because OnMouseDown happens to pass matching arguments for each tag. Nothing ties them together. On top of that, the two cooking coroutines repeat the same loop with small differences in timing, visuals and tags.

The most concrete weakness is in the pool loop. It walks obj with index j, stops at the first entry where activeInHierarchy is false, and then assigns obj[i], the entry at the slot index, not obj[j]. Take these flags: slot 0 is free, obj[0] and obj[1] are still active, and obj[2] is inactive. The loop stops at j = 2 but hands back obj[0]. That object is active and in play. It gets SetActive(true), retagged, reparented and tweened into slot 0, so it is pulled away from wherever it was. With the new lines the same state gives obj[2], which is the object the loop actually found.

The second weakness follows from the same loop. If every entry in the pool is active, poolObj stays null and the next call on it throws. For plates this happens after the plate sound has already played. In every case it happens before the slot is marked taken, so the click fails halfway. With the new lines the scan simply stops. The slot keeps its free flag, nothing is activated, and no sound plays.

The third weakness is the tag for candy trays. The tag comes from comparing the item string against G0gelatin through G3gelatin. For any other value returned by getGelatin, tagValue stays null and is written to the tag of a pooled object that has just been activated. Unity probably rejects that, which again leaves a half-placed tray. The kind of source object is already known, so the tag should follow from the kind, not from the sprite name. A candy tray now always gets "Y", whatever gelatin sprite it shows.

I am introducing a small private enum for the three kinds and a private description class. The class holds the position and scale tables, the free flags, the pool, the placed tag, whether the kind cooks, the instant-cook animator speed, the preparation time, the instant-cook time, how early child 5 hides, and the ready tag. A builder method fills it from the current static tables and the pools on the component. It has to be built at the moment of use, not cached. OnEnable replaces every static array except plateSelected with a new one, and other classes write straight into tmpButterPlatePosition and tmpGelatinPlatePosition, so any cached reference would go stale.

I considered keeping the four-argument signature and only fixing obj[i]. That would leave the tag-versus-item-string split and the duplicated coroutines in place, and those are what let the candy tag and the tween tables drift apart. I also considered deriving the kind from the item string. But the string is really a sprite asset name, and for candy it depends on the database, which is exactly why the tag lookup is fragile. So the item parameter becomes spriteName and is used only for LoadAsset from bundle 8, and the kind is passed explicitly from OnMouseDown.

I am keeping the scan loop, its single break after one placement, and the existing layer rule, so the new code keeps the file's indentation and flow. The sorting orders therefore stay as they are: -1 for slots 0, 2 and 4 and -2 for slots 1, 3 and 5. The first free slot still wins, so flags {false, true, true} still fill slot 1. Child 2 is still hidden only on trays, now expressed as the description's cooks field, which is true for both tray kinds and false for plates.

For cooking, the two coroutines become one timer that takes the kind. Each frame it still checks that Time.timeScale is exactly 1 and still yields 0 between frames. Instant cook still overwrites the preparation time on every frame it is set: with 2.2 for chocolate and 1.8 for candy, as before. Chocolate trays hide child 5 when the elapsed time reaches the cook time minus 0.20, so under instant cook it hides at 2.0 and the tray finishes at 2.2. Candy trays have a negative lead time in their description, so that branch never runs for them, which matches the old candy coroutine. On completion, the burst and colour-changing calls and the pick-up hint are chosen by kind. The hint appears only for chocolate, under the same ChocolateDemoCompleted check. The ready tag is "LH" or "LC".

The loop condition must keep reading the separate fields. MainGameController writes butterFlag on each placing component to stop running chocolate timers, so a kind-aware getter and setter map chocolate to butterFlag and candy to gelatinFlag. Both old coroutines set their flag true on entry and again just before yield break. I am keeping both assignments so that anything watching those fields sees the same values as before. The public manageButter and manageGelatin keep their signatures and now start the shared timer with the matching kind, in case anything outside this class starts a timer through them.

One ordering detail changes. The old candy coroutine set the tray's local position last, after the bell. The shared timer sets it right after the volume, before stopping the audio and enabling the collider, as the chocolate path already did. All of this happens within one frame, so it is probably invisible. Even so, it is worth noticing if the candy colour-changing code turns out to read the position when it starts.

Nothing changes in LoadingFromDB. It still frees the first N flags per tag from the database counts, and it writes into the same static arrays that the description reads. The position and scale tables also keep their values and names, because ItemMatching and MovementChocolate compare local positions against them and set scales from them.

A test should pin down several things. With slot 0 free, obj[0] and obj[1] active and obj[2] inactive, a chocolate click activates obj[2] at butterPlatePosition[0] with tag "W" and tween target butterScale[0], and leaves obj[0] untouched. With every plate pooled object active, a plate click throws nothing, plays no sound and leaves tmpPlatePosition unchanged. A candy click whose gelatin name is not one of the four known ones still tags the tray "Y". Under instant cook, a chocolate tray hides child 5 at 2.0 and becomes "LH" at 2.2, and a candy tray becomes "LC" at 1.8 with child 5 untouched by the timer. Setting butterFlag false stops chocolate timers only, and candy timers keep running.

Several comments have to follow the new code. The butterFlag summary names the old chocolate coroutine and should describe the shared timer instead. The scan summary should say that an exhausted pool also places nothing. The child-5 speed note should give both instant speeds, 2.5 and 2.

@@ -23,8 +23,9 @@
     public AudioClip bellSound;
     public AudioClip beforBurn;
     /// <summary>
-    /// Loop condition for RoastedButterGenerating; because every running butter timer on this
-    /// component checks this one field, setting it false stops them all.
+    /// Loop condition for the chocolate tray timer; because every running chocolate timer on this
+    /// component checks this one field, setting it false stops them all. gelatinFlag does the
+    /// same for candy trays.
     /// </summary>
     public bool butterFlag = false;
     public bool gelatinFlag = false;
@@ -65,6 +66,30 @@
     private string butter;
 	private string gelatin;
 
+	/// <summary>
+	/// The three kinds of object this component places.
+	/// </summary>
+	private enum PlacementKind { Plate, Chocolate, Candy }
+
+	/// <summary>
+	/// Everything placing and cooking need to know about one kind: its slot tables, its pool, the
+	/// tag a placed object receives and, for trays, the cooking timings and ready tag.
+	/// </summary>
+	private class PlacementSlots {
+		public Vector3[] positions;
+		public Vector3[] scales;
+		public bool[] freeSlots;
+		public GameObject[] pool;
+		public string placedTag;
+		public bool cooks;
+		public float instantAnimSpeed;
+		public float preparationTime;
+		public float instantCookTime;
+		// Seconds before completion at which child 5 hides; negative means the timer never hides it.
+		public float hideLeadTime;
+		public string readyTag;
+	}
+
     public GameObject sugarSpoon;
 
     private int tableTop;
@@ -102,6 +127,51 @@
 
 	void Init(){
 		StartCoroutine(LoadingFromDB ());
+	}
+
+	/// <summary>
+	/// Describes one kind from the current static tables and this component's pools. Built on each
+	/// use because OnEnable replaces the tables and other classes write into the free flags.
+	/// </summary>
+	PlacementSlots SlotsFor(PlacementKind kind){
+		PlacementSlots slots = new PlacementSlots();
+		switch (kind) {
+		case PlacementKind.Plate:
+			slots.positions = platePosition;
+			slots.scales = plateScale;
+			slots.freeSlots = tmpPlatePosition;
+			slots.pool = plate;
+			slots.placedTag = "Plates";
+			slots.cooks = false;
+			return slots;
+		case PlacementKind.Chocolate:
+			slots.positions = butterPlatePosition;
+			slots.scales = butterScale;
+			slots.freeSlots = tmpButterPlatePosition;
+			slots.pool = freshChocolate;
+			slots.placedTag = "W";
+			slots.cooks = true;
+			slots.instantAnimSpeed = 2.5f;
+			slots.preparationTime = dbcf.chocolatePanPrearationTime;
+			slots.instantCookTime = 2.2f;
+			slots.hideLeadTime = .20f;
+			slots.readyTag = "LH";
+			return slots;
+		case PlacementKind.Candy:
+			slots.positions = gelatinPlatePosition;
+			slots.scales = gelatinScale;
+			slots.freeSlots = tmpGelatinPlatePosition;
+			slots.pool = freshCandy;
+			slots.placedTag = "Y";
+			slots.cooks = true;
+			slots.instantAnimSpeed = 2f;
+			slots.preparationTime = dbcf.candyPanPrearationTime;
+			slots.instantCookTime = 1.8f;
+			slots.hideLeadTime = -1f;
+			slots.readyTag = "LC";
+			return slots;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -143,7 +213,7 @@
 	void OnMouseDown(){
     audioRef.volume = dbcf.getSound();
     if (gameObject.CompareTag("Plates")){
-    managingPlatePositions(platePosition, tmpPlatePosition, "Plate", plate);
+    managingPlatePositions(PlacementKind.Plate, "Plate");
     } 
     else if (gameObject.CompareTag("FreshChocolate"))
     {
@@ -153,37 +223,33 @@
             NewHelp.instance.butterTrayObj.enabled = false;
             NewHelp.instance.chocoButterTapHelp.SetActive(false);
         }
-        managingPlatePositions(butterPlatePosition, tmpButterPlatePosition, "butter", freshChocolate);
+        managingPlatePositions(PlacementKind.Chocolate, "butter");
     }
    else if(gameObject.CompareTag("FreshCandy"))
-    managingPlatePositions(gelatinPlatePosition, tmpGelatinPlatePosition, ( dbcf.getGelatin() +"gelatin"), freshCandy);
+    managingPlatePositions(PlacementKind.Candy, ( dbcf.getGelatin() +"gelatin"));
   }
 
 	/// <summary>
 	/// Scans slots in order and fills only the first free one, then stops, so each click places at
-	/// most one item; e.g. flags {false, true, true} fill slot 1. With no free slot nothing
-	/// happens.
-	/// </summary>
-	void managingPlatePositions(Vector3[] productPositons, bool[] availablePosition, string item,  GameObject[] obj){
-		for (int i = 0; i < availablePosition.Length; i++) {
-			if(availablePosition[i]){
-				curPlatePosition = productPositons[i];
-			    string tagValue = null;
-				// The item string picks the tag given to the placed object: "Plate" gives "Plates"
-				// and a plate sound, "butter" gives "W", the listed gelatin names give "Y".
-				if(item == "Plate")
-                {
-              		tagValue = "Plates";
+	/// most one item; e.g. flags {false, true, true} fill slot 1. With no free slot, or with every
+	/// pooled object of the kind already active, nothing happens and the flags stay as they were.
+	/// spriteName is the asset name of the sprite shown on the placed object.
+	/// </summary>
+	void managingPlatePositions(PlacementKind kind, string spriteName){
+		PlacementSlots slots = SlotsFor(kind);
+		for (int i = 0; i < slots.freeSlots.Length; i++) {
+			if(slots.freeSlots[i]){
+				// Take the first pooled object that is not in play; one still in use is never
+				// reactivated, and an exhausted pool ends the scan without placing anything.
+				GameObject poolObj = TakeFromPool(slots.pool);
+				if (poolObj == null) {
+					break;
+				}
+				curPlatePosition = slots.positions[i];
+				if (kind == PlacementKind.Plate) {
 					audioRef.PlayOneShot (plateSound);
-				} 
-                else if(item == "butter"){
-					tagValue = "W";
-                }
-                else if (item == "G0gelatin" || item == "G1gelatin" || item == "G2gelatin" || item == "G3gelatin")
-                {
-                    tagValue = "Y";
-                }
-				 
+				}
+
 				// Even slots get sorting order -1 and odd slots -2, so the two rows overlap
 				// consistently.
 				if (i == 0 || i == 2 || i == 4) {
@@ -192,19 +258,14 @@
 					layerID = -2;
 				}
 
-				GameObject poolObj = null;
-				for (int j = 0; j < obj.Length; j++) {
-					if (!obj[j].activeInHierarchy) {
-						poolObj = obj[i];
-						break;
-					}
-				}
 				poolObj.SetActive (true);
-				poolObj.tag = tagValue;
+				// The kind picks the tag given to the placed object: "Plates" for plates, "W" for
+				// chocolate trays and "Y" for candy trays, whatever sprite they show.
+				poolObj.tag = slots.placedTag;
 				poolObj.GetComponent<MovementChocolate> ().initialSortingOrder = layerID;
 				poolObj.GetComponent<SpriteRenderer> ().sortingOrder = layerID;
 				// Trays hide child 2; plates keep it.
-				if (item != "Plate") {
+				if (slots.cooks) {
 					poolObj.transform.GetChild (2).gameObject.SetActive (false);
 				}
 
@@ -214,151 +275,136 @@
 				tempAudio.volume = dbcf.getSound();
 				TweenPosition tweenPos = poolObj.GetComponent<TweenPosition>();
 				TweenScale tweenScale = poolObj.GetComponent<TweenScale>();
-                // The item string doubles as the sprite's asset name in bundle 8.
-                poolObj.GetComponent<SpriteRenderer>().sprite = AssetBundleManager.bundleManagerInstance.bundle[8].LoadAsset<Sprite>(item);
+                // spriteName doubles as the sprite's asset name in bundle 8.
+                poolObj.GetComponent<SpriteRenderer>().sprite = AssetBundleManager.bundleManagerInstance.bundle[8].LoadAsset<Sprite>(spriteName);
 
                 // Tween from and to are the same position, so the object appears in place while
                 // its scale grows from zero to the slot's scale.
-                if (gameObject.CompareTag("Plates")) {
-					tweenPos.from = platePosition [i];
-					tweenPos.to = platePosition [i];
-					tweenScale.from = Vector3.zero;
-					tweenScale.to = plateScale[i];
-					poolObj.GetComponent<MovementChocolate> ().initialPos = platePosition [i];
-				} 
-                else if (gameObject.CompareTag("FreshChocolate")) {
-					tweenPos.from = butterPlatePosition [i];
-					tweenPos.to = butterPlatePosition [i];
-					tweenScale.from = Vector3.zero;
-					tweenScale.to = butterScale [i];
+				tweenPos.from = slots.positions [i];
+				tweenPos.to = slots.positions [i];
+				tweenScale.from = Vector3.zero;
+				tweenScale.to = slots.scales [i];
+				poolObj.GetComponent<MovementChocolate> ().initialPos = slots.positions [i];
+				if (slots.cooks) {
 					tempAudio.PlayOneShot (beforBurn);
-					poolObj.GetComponent<MovementChocolate> ().initialPos = butterPlatePosition [i];
-					// Child 5 plays the "sugar" animation, faster in instant-cook mode (2.5) than
-					// normally (0.5).
+					// Child 5 plays the "sugar" animation, faster in instant-cook mode (2.5 for
+					// chocolate, 2 for candy) than normally (0.5).
 					poolObj.transform.GetChild (5).gameObject.SetActive (true);
-					poolObj.transform.GetChild (5).GetComponent<Animator> ().Play ("sugar");
+					Animator sugarAnimator = poolObj.transform.GetChild (5).GetComponent<Animator> ();
+					sugarAnimator.Play ("sugar");
                   if(MainGameController.instantCook)
-					poolObj.transform.GetChild (5).GetComponent<Animator> ().speed = 2.5f;
+					sugarAnimator.speed = slots.instantAnimSpeed;
                   else
-					poolObj.transform.GetChild (5).GetComponent<Animator> ().speed = .5f;
-					manageButter (curPlatePosition, poolObj);
-				} 
-                else if(gameObject.CompareTag("FreshCandy")){
-					tweenPos.from = gelatinPlatePosition [i];
-					tweenPos.to = gelatinPlatePosition [i];
-					tweenScale.from = Vector3.zero;
-					tweenScale.to = gelatinScale [i];
-					tempAudio.PlayOneShot (beforBurn);
-					poolObj.GetComponent<MovementChocolate> ().initialPos = gelatinPlatePosition [i];
-					poolObj.transform.GetChild (5).gameObject.SetActive (true);
-					poolObj.transform.GetChild (5).GetComponent<Animator> ().Play ("sugar");
-                  if(MainGameController.instantCook)
-					poolObj.transform.GetChild (5).GetComponent<Animator> ().speed = 2f;
-                  else
-                    poolObj.transform.GetChild(5).GetComponent<Animator>().speed = .5f;
-					manageGelatin (curPlatePosition, poolObj);
+					sugarAnimator.speed = .5f;
+					StartCoroutine (CookingTimer (kind, curPlatePosition, poolObj));
 				}
 				// Marking the slot taken stops the next click from reusing it; break ends the scan
 				// after one placement.
-				availablePosition [i] = false;
+				slots.freeSlots [i] = false;
 				break;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Starts the chocolate tray timer for a tray already placed at position.
+	/// </summary>
 	public void manageButter(Vector3 position, GameObject butter){
-         StartCoroutine (RoastedButterGenerating (position, butter));
+         StartCoroutine (CookingTimer (PlacementKind.Chocolate, position, butter));
     }
 
-    /// <summary>
-    /// Advances only on frames where Time.timeScale is exactly 1, so pausing freezes cooking; yield
-    /// return 0 waits one frame. Instant cook replaces the database preparation time with 2.2
-    /// seconds on every frame it is set.
-    /// </summary>
-    IEnumerator RoastedButterGenerating(Vector3 position, GameObject butterObj){
-		float tempTime = 0;
+	/// <summary>
+	/// Starts the candy tray timer for a tray already placed at position.
+	/// </summary>
+	public void manageGelatin(Vector3 position, GameObject gelatin){
+		StartCoroutine (CookingTimer (PlacementKind.Candy, position, gelatin));
+	}
+
+    /// <summary>
+    /// One timer for both tray kinds. Advances only on frames where Time.timeScale is exactly 1,
+    /// so pausing freezes cooking; yield return 0 waits one frame. Instant cook replaces the
+    /// database preparation time with the kind's instant time (2.2 seconds for chocolate, 1.8 for
+    /// candy) on every frame it is set. The loop runs while the kind's flag stays true.
+    /// </summary>
+    IEnumerator CookingTimer(PlacementKind kind, Vector3 position, GameObject trayObj){
         dbcf = DBMS.GetComponent<DBChocolate>();
-        MovementChocolate mov = butterObj.GetComponent<MovementChocolate>();
-		tempTime = dbcf.chocolatePanPrearationTime;
-		float tempBurnTime = 0;
-		butterFlag = true;
-		while(butterFlag) {
+        PlacementSlots slots = SlotsFor(kind);
+        MovementChocolate mov = trayObj.GetComponent<MovementChocolate>();
+        float tempTime = slots.preparationTime;
+        float tempBurnTime = 0;
+        SetCookingFlag(kind, true);
+        while(CookingFlag(kind)) {
             if (Time.timeScale == 1){
-    			tempBurnTime += Time.deltaTime;
-    			if(MainGameController.instantCook){
-    				tempTime = 2.2f;
-    			}
-    			// Child 5 hides 0.2 seconds before completion; with 2.2 seconds it disappears at
-    			// 2.0 and the tray finishes at 2.2.
-    			if (tempBurnTime >= (tempTime - .20f)) {
-    				butterObj.transform.GetChild (5).gameObject.SetActive (false);
-    			}
+                tempBurnTime += Time.deltaTime;
+                if(MainGameController.instantCook){
+                    tempTime = slots.instantCookTime;
+                }
+                // Chocolate trays hide child 5 0.2 seconds before completion; with 2.2 seconds it
+                // disappears at 2.0 and the tray finishes at 2.2. Candy trays leave it alone.
+                if (slots.hideLeadTime >= 0f && tempBurnTime >= (tempTime - slots.hideLeadTime)) {
+                    trayObj.transform.GetChild (5).gameObject.SetActive (false);
+                }
                 // Completion swaps child 0 for child 1, snaps the tray back to its slot, enables
-                // clicking and retags it "LH" so other code treats it as cooked.
+                // clicking and retags it with the kind's ready tag ("LH" or "LC") so other code
+                // treats it as cooked.
                 if (tempBurnTime >= tempTime){
-                    butterObj.transform.GetChild(0).gameObject.SetActive(false);
-                    butterObj.transform.GetChild(1).gameObject.SetActive(true);
-                    mov.generateBurstChocolateMthd();
-                    butterObj.GetComponent<AudioSource>().volume = dbcf.getSound();
-                    butterObj.transform.localPosition = position;
-
-                    // Until the chocolate demo is completed, the pick-up hint is shown once a tray
-                    // finishes.
-                    if(PlayerPrefs.GetInt("ChocolateDemoCompleted") != 1)
+                    AudioSource trayAudio = trayObj.GetComponent<AudioSource>();
+                    trayObj.transform.GetChild(0).gameObject.SetActive(false);
+                    trayObj.transform.GetChild(1).gameObject.SetActive(true);
+                    if (kind == PlacementKind.Chocolate)
+                        mov.generateBurstChocolateMthd();
+                    else
+                        mov.generateBurstCandyMthd();
+                    trayAudio.volume = dbcf.getSound();
+                    trayObj.transform.localPosition = position;
+
+                    // Until the chocolate demo is completed, the pick-up hint is shown once a
+                    // chocolate tray finishes.
+                    if(kind == PlacementKind.Chocolate && PlayerPrefs.GetInt("ChocolateDemoCompleted") != 1)
                         {
                         NewHelp.instance.chocoBatterPickHelp.SetActive(true);
                     }
 
-                    butterObj.GetComponent<AudioSource>().Stop();
-                    butterObj.GetComponent<BoxCollider>().enabled = true;
-                    mov.StartChocolateColorChanging();
-                    butterObj.tag = "LH";
+                    trayAudio.Stop();
+                    trayObj.GetComponent<BoxCollider>().enabled = true;
+                    if (kind == PlacementKind.Chocolate)
+                        mov.StartChocolateColorChanging();
+                    else
+                        mov.StartCandyColorChanging();
+                    trayObj.tag = slots.readyTag;
                     audioRef.PlayOneShot(bellSound);
-                    butterFlag = true;
+                    SetCookingFlag(kind, true);
 
                     yield break;
-				}
+                }
+            }
+            yield return 0;
+        }
+    }
+
+	/// <summary>
+	/// Chocolate timers follow butterFlag and candy timers follow gelatinFlag.
+	/// </summary>
+	bool CookingFlag(PlacementKind kind){
+		return kind == PlacementKind.Chocolate ? butterFlag : gelatinFlag;
+	}
+
+	void SetCookingFlag(PlacementKind kind, bool value){
+		if (kind == PlacementKind.Chocolate)
+			butterFlag = value;
+		else
+			gelatinFlag = value;
+	}
+
+	/// <summary>
+	/// Returns the first pooled object that is not active in the hierarchy, or null when all are.
+	/// </summary>
+	GameObject TakeFromPool(GameObject[] pool){
+		for (int j = 0; j < pool.Length; j++) {
+			if (!pool[j].activeInHierarchy) {
+				return pool[j];
 			}
-			yield return 0;
 		}
-	}
-
-	public void manageGelatin(Vector3 position, GameObject gelatin){
-		StartCoroutine (RoastedGelatinGenerating (position, gelatin));
-	}
-	/// <summary>
-	/// Same timing rules as the butter timer, with a 1.8-second instant-cook time, no early hiding
-	/// of child 5, and the ready tag "LC".
-	/// </summary>
-	IEnumerator RoastedGelatinGenerating(Vector3 position, GameObject gelatinObj){
-		float tempTime = 0;
-		dbcf = DBMS.GetComponent<DBChocolate>();
-		MovementChocolate mov = gelatinObj.GetComponent<MovementChocolate>();
-		tempTime = dbcf.candyPanPrearationTime;
-		float tempBurnTime = 0;
-		gelatinFlag = true;
-		while(gelatinFlag){
-            if (Time.timeScale == 1){
-                tempBurnTime += Time.deltaTime;
-                if (MainGameController.instantCook){
-                    tempTime = 1.8f;
-                }
-                if (tempBurnTime >= tempTime) {
-                    gelatinObj.transform.GetChild(0).gameObject.SetActive(false);
-                    gelatinObj.transform.GetChild(1).gameObject.SetActive(true);
-                    mov.generateBurstCandyMthd();
-                    gelatinObj.GetComponent<AudioSource>().volume = dbcf.getSound();
-                    gelatinObj.GetComponent<AudioSource>().Stop();
-                    gelatinObj.GetComponent<BoxCollider>().enabled = true;
-                    mov.StartCandyColorChanging();
-                    gelatinObj.transform.tag = "LC";
-                    audioRef.PlayOneShot(bellSound);
-                    gelatinObj.transform.localPosition = position;
-                    gelatinFlag = true;
-                    yield break;
-				}
-			}
-			yield return 0;
-		}
+		return null;
 	}
 }
